The strip's collapsed and full states are spelled out again and again. Each mouse handler of the size button carries its own branch with a pair of image numbers, the same three buttons are hidden and shown line by line in two places, and the size click flips the state by hand although the form already has an operation for that. Anyone changing the images or the layout must find and match every copy. Please have each of these decisions made in one place, with no change in what the user sees or what callers get.

The strip has one piece of state that matters here, _bMin, which is true while it is collapsed. Several pieces of code interpret it, and they do so by repetition. The three mouse handlers of the size button each test _bMin == false and then assign one of two literal image indexes. ChangeMode lists button_Num, button_HandsUp and button_Msg once to hide them and once more to show them. The size click negates _bMin and calls ChangeMode itself.

The image handlers are the clearest case. The comment in the press handler says that images 0 to 2 are the up-arrow set for the full strip and 3 to 5 the down-arrow set for the collapsed one. Press picks 2 or 5, hover picks 1 or 4, leave picks 0 or 3. So the collapsed image is always the full image plus three, yet that rule lives only in six separate numbers. A typo in any one of them would show the wrong arrow in one state only, which is easy to miss when trying the form by hand.

I want that rule written once. A small private method, SetSizeButtonImage, takes the position within a set, with 0 for normal, 1 for hover and 2 for pressed, and adds three when _bMin is true. Each handler then says only which look it wants. The comment about the two image sets moves to that method, because that is where the numbers now have their meaning, and the summary on _bMin has to name the method instead of the handlers, or it would be out of date.

Two inputs show that the results match. With the strip full and the pointer entering the size button, the present branch sees _bMin == false and assigns 1; the new method gets 1, finds _bMin false and assigns 1. With the strip collapsed and the button pressed, the present code takes the else branch and assigns 5; the new method gets 2 and assigns 2 + 3, which is 5. The other four combinations follow in the same way: 0 and 3 for leaving, 4 for collapsed hover, 2 for the full press.

I considered storing the current look in a field and refreshing the image whenever the layout changes. That would be a behaviour change rather than a cleanup: today the toggle in the size click assigns no image, and the next mouse event on the button picks one from the new set. For instance, a press on the full strip assigns 2, the click flips _bMin, and a following leave event assigns 3. Keeping the method free of memory, reading _bMin at the moment of the event, preserves exactly that sequence.

For the layout, I pull the three Visible assignments into SetFullLayoutButtonsVisible, which takes the wanted value. It is tempting to go further and make a single call with !_bMin at the top of ChangeMode, but the two branches differ in order. Collapsing hides the buttons before the window moves, while expanding shows them only after the size button is back at _ptBtnOrg. Merging the calls would make the buttons appear earlier on expansion and could be seen as a brief jump. So each branch keeps its own call in its present position, and the order of the three assignments inside is unchanged too.

The send-file button is not one of the three in either list, so the new method must not touch it. The name and summary should make that plain, because a reader meeting a method about button visibility may assume that it covers every button. Whether that button ought to be hidden when collapsed is a separate question, and answering it here would alter what the strip does.

The size click can call this form's ChangeSize, which already flips _bMin and runs ChangeMode. Those are the same two steps in the same order, so the click still hides the strip first, toggles its layout, then shows the other form and asks it to change size. I write the call with this. in front, since the handler also calls a ChangeSize on the other form two lines further down and the two should not be confused at a glance. The comment above the call stays accurate.

Nothing public changes its name, signature or effect, and both new methods are private. The handler names must also stay as they are, because they are probably attached to the buttons' events in the designer part of the form.

A test should pin the six image results: press, hover and leave for both values of _bMin, expecting 2, 1, 0 and 5, 4, 3. It should also check that after collapsing the three named buttons are hidden, that after expanding they are set visible again, and that one size click changes the layout exactly once. That last check guards against a leftover negation beside the ChangeSize call, which would cancel the toggle and leave the strip as it was.

@@ -17,8 +17,8 @@
     public partial class BRIRENEXUserFuncTopMost : Form
     {
         /// <summary>
-        /// True while the strip is collapsed; ChangeMode reads it to pick the layout, and the
-        /// size-button handlers read it to pick images 3 to 5 instead of 0 to 2.
+        /// True while the strip is collapsed; ChangeMode reads it to pick the layout, and
+        /// SetSizeButtonImage reads it to pick images 3 to 5 instead of 0 to 2.
         /// </summary>
         private bool _bMin;
         /// <summary>
@@ -124,13 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the three buttons that belong to the full layout only. The send-file
+        /// button is left alone.
+        /// </summary>
+        private void SetFullLayoutButtonsVisible(bool visible)
+        {
+            button_Num.Visible = visible;
+            button_HandsUp.Visible = visible;
+            button_Msg.Visible = visible;
+        }
+
         private void ChangeMode()
         {
             if (_bMin)
             {
-                button_Num.Visible = false;
-                button_HandsUp.Visible = false;
-                button_Msg.Visible = false;
+                SetFullLayoutButtonsVisible(false);
 
                 // With the 328-pixel form, 328 / 4 * 3 = 246, so moving right by 246 and shrinking
                 // to 82 keeps the right edge where it was; this only lines up when starting from
@@ -151,9 +160,7 @@
                 this.Size =_sizeOrg;
 
                 button_ChangeSize.Location = _ptBtnOrg;
-                button_Num.Visible = true;
-                button_HandsUp.Visible = true;
-                button_Msg.Visible = true;
+                SetFullLayoutButtonsVisible(true);
             }
         }
 
@@ -183,8 +190,7 @@
             // Toggles this strip's own layout before showing the other form and asking it to
             // change size.
             this.Visible = false;
-            _bMin = !_bMin;
-            ChangeMode();
+            this.ChangeSize();
             BRIRENEXUserFunc.Visible = true;
             BRIRENEXUserFunc.ChangeSize();
         }
@@ -223,42 +229,28 @@
                 button_Msg.ImageIndex = 0;
         }
 
+        /// <summary>
+        /// Images 0 to 2 are the up-arrow set for the full strip, 3 to 5 the down-arrow set for
+        /// the collapsed one. nState is the place within a set: 0 normal, 1 hover, 2 pressed.
+        /// </summary>
+        private void SetSizeButtonImage(int nState)
+        {
+            button_ChangeSize.ImageIndex = _bMin ? nState + 3 : nState;
+        }
+
         private void button_ChangeSize_MouseDown(object sender, MouseEventArgs e)
         {
-            // Images 0 to 2 are the up-arrow set for the full strip, 3 to 5 the down-arrow set for
-            // the collapsed one.
-            if (_bMin == false)
-            {
-                button_ChangeSize.ImageIndex = 2;
-            }
-            else
-            {
-                button_ChangeSize.ImageIndex = 5;
-            }
+            SetSizeButtonImage(2);
         }
 
         private void button_ChangeSize_MouseEnter(object sender, EventArgs e)
         {
-            if (_bMin == false)
-            {
-                button_ChangeSize.ImageIndex = 1;
-            }
-            else
-            {
-                button_ChangeSize.ImageIndex = 4;
-            }
+            SetSizeButtonImage(1);
         }
 
         private void button_ChangeSize_MouseLeave(object sender, EventArgs e)
         {
-            if (_bMin == false)
-            {
-                button_ChangeSize.ImageIndex = 0;
-            }
-            else
-            {
-                button_ChangeSize.ImageIndex = 3;
-            }
+            SetSizeButtonImage(0);
         }
 
         private void button_sendfile_MouseDown(object sender, MouseEventArgs e)
